QueryInsertarHisserie lets a caller pass an explicit document number. For deposits, purchase deposits, sales, service material and the catch-all case, it always adds the line's letter to that number, even when the number already carries it. Passing "45A" for a line with letter "A" records "45AA", and passing a number exactly as NUMERO holds it gains a second letter, so the history entry points at a document that does not exist. An explicit number that already includes the line's letter should be recorded with that letter once. Bare numbers and numbers taken from the line must be recorded as they are today.

The five branches for DEPOSITO, DEPCOM, VENTA, SERVICEMATERIAL and the fall-through case all build lcNumero with the same expression. It takes the explicit number if one was given, otherwise the _Numero of _oDocLin, trims the end, pads it on the left to ten characters and then appends lcLetra. The append is unconditional, and that is the whole problem: the expression never asks whether the text it starts from is a bare number or one that already ends in the letter.

For a number read from the line this is right, because _Numero and the letter are separate values there. For an explicit number it is a guess. The natural thing for a caller to pass is either a bare number or the document reference as it is written elsewhere, and the second form includes the letter. The value this method itself produces has that form, so feeding one of its own results back in does not give the same result.

Take "45A" on a sale line whose letter is "A". Today PadLeft(10) gives seven spaces and "45A", and the append makes it seven spaces and "45AA". Under the new lines the trailing "A" is recognised and set aside, "45" is padded to ten characters, and the letter goes back on, giving eight spaces and "45A". That is what the bare "45" gives both before and after. If the caller passes the eleven-character form, eight spaces and "45A", the present lines return twelve characters ending in "45AA", while the new ones return the same eleven characters.

A plain EndsWith test would not be enough. I cannot rule out that the letter is sometimes a digit, and then "451" with letter "1" may well mean document 451 in series 1. Treating that as document 45 would swap a visible defect for a silent one. So for short input I only accept the suffix as the letter when it starts with something other than a digit and the character just before it is a digit. "451" with "1" fails that and is still recorded as seven spaces and "4511", exactly as now.

The aligned form settles the digit case when it is available. A number padded to ten with the letter behind it is exactly ten plus the letter's length, so a value of that length ending in the letter is taken as complete. Eight spaces and "451" with letter "1" is therefore kept as it is, where today it becomes "4511" behind the same eight spaces. The one reading I give up is an eleven-digit bare number that happens to end in a numeric letter, which already overflows the ten-character alignment.

I considered dropping the letter altogether whenever a number is passed explicitly, since an override could be read as replacing the whole value. That would change the result for anyone who passes a bare number and counts on the letter being added, and the current expression clearly supports that use. Recognising the letter keeps that use intact and only alters the doubled result.

An explicit number with a different letter is left alone. "45B" on a line with letter "A" still ends in "45BA", because nothing in the two strings says which letter should win. The comparison is ordinal, so a lower-case "a" is not taken for "A" either. The deposit path for "Reasignar la serie" adds no letter and needs no change. An empty letter also behaves as before: the check returns false at once and the result is just the padded number.

Because the same expression sits in five places, I put the rule in one private method and have each branch call it. Correcting only the sale branch would leave deposits and service material recording the doubled form. The method reads _oDocLin._Numero itself, and only when the explicit number is blank, which keeps the present order of evaluation: a line is not asked for its number when the caller has supplied one. The signature of QueryInsertarHisserie stays the same, and its summary now says what happens to the letter.

The calls I know of, in Montaje and in the history operations of Serie, pass five arguments and no number, so they take the path that reads the line and get the same text. Anyone passing a number with the letter already in it is the only one who sees a difference. Rows already recorded with a doubled letter are not touched by this; whether any exist would have to be checked in the data.

A test should pin down, for one sale line with letter "A", that "45", "45A" and the aligned eleven-character form all yield the same NUMERO, and that a blank argument still uses the line's own number. With letter "1", "451" must keep its appended "1" while the aligned form must not gain one. Repeating the "45A" case for each of the other four document paths guards against one of them drifting away from the shared rule.

@@ -17,11 +17,59 @@
 {
 	public partial class Serie : brinoria.ewbase.ewMante, IOperacionesExtendidas, IArticulosExtendidos
 	{
+		#region Metodos Privados
+
+		/// <summary>
+		/// Tells whether an explicit document number already ends with the line's letter.
+		/// </summary>
+		private static bool NumeroHisserieLlevaLetra(string tcNumero, string tcLetra)
+		{
+			if (tcLetra.Length == 0 || tcNumero.Length <= tcLetra.Length || !tcNumero.EndsWith(tcLetra, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Ten aligned characters plus the letter: the number comes in the form stored in NUMERO.
+			if (tcNumero.Length == 10 + tcLetra.Length)
+			{
+				return true;
+			}
+
+			// In a shorter text a numeric letter cannot be told apart from the number's own digits,
+			// so "451" with letter "1" is still taken as number 451.
+			return !char.IsDigit(tcLetra[0]) && char.IsDigit(tcNumero[tcNumero.Length - tcLetra.Length - 1]);
+		}
+
+		/// <summary>
+		/// Number right-aligned to width 10 and followed by the letter. A blank tcNumero takes the
+		/// number from the line; an explicit one that already carries the letter keeps it only once.
+		/// </summary>
+		private string NumeroHisserieConLetra(string tcNumero, string tcLetra)
+		{
+			string lcLetra = tcLetra.Trim();
+
+			if (string.IsNullOrWhiteSpace(tcNumero))
+			{
+				return _oDocLin._Numero.ToString().TrimEnd().PadLeft(10) + lcLetra;
+			}
+
+			string lcNumero = tcNumero.TrimEnd();
+			if (NumeroHisserieLlevaLetra(lcNumero, lcLetra))
+			{
+				lcNumero = lcNumero.Substring(0, lcNumero.Length - lcLetra.Length);
+			}
+
+			return lcNumero.PadLeft(10) + lcLetra;
+		}
+
+		#endregion
+
 		#region Metodos Protegidos
 
 		/// <summary>
 		/// tcEmpresa and lcNumero are optional overrides. When blank, the company comes from the
 		/// global setting or the line, and the number from the line's source document.
+		/// For documents with a letter, lcNumero may be given with or without the line's letter.
 		/// </summary>
 		protected string QueryInsertarHisserie(string tcDocumento, string tcMovimiento, decimal tnCoste, decimal tnPrecio, string tcObserva, bool ignorarRegistro = false, string tcEmpresa = "", string lcNumero = "")
 		{
@@ -106,7 +154,7 @@
 					{
 						// The letter goes after the padding: number 45 with letter "A" gives eight
 						// spaces, "45A", eleven characters.
-						lcNumero = (!string.IsNullOrWhiteSpace(lcNumero) ? lcNumero : _oDocLin._Numero.ToString()).TrimEnd().PadLeft(10) + lcLetra.ToString().Trim();
+						lcNumero = NumeroHisserieConLetra(lcNumero, lcLetra);
 					}
 
 					lcAlmacen = lcCliente.ToString().Trim();
@@ -115,7 +163,7 @@
 				}
 				else if (tcDocumento == "DEPCOM")
 				{
-					lcNumero = (!string.IsNullOrWhiteSpace(lcNumero) ? lcNumero : _oDocLin._Numero.ToString()).TrimEnd().PadLeft(10) + lcLetra.ToString().Trim();
+					lcNumero = NumeroHisserieConLetra(lcNumero, lcLetra);
 					lcAlmacen = _oDocLin._Proveedor.ToString().Trim();
 					lcEmpresa = string.IsNullOrWhiteSpace(tcEmpresa) ? _oDocLin._Empresa : tcEmpresa;
 					fechadoc = _oDocLin.DocCompra._Fecha;
@@ -129,14 +177,14 @@
 				}
 				else if (tcDocumento == "VENTA")
 				{
-					lcNumero = (!string.IsNullOrWhiteSpace(lcNumero) ? lcNumero : _oDocLin._Numero.ToString()).TrimEnd().PadLeft(10) + lcLetra.ToString().Trim();
+					lcNumero = NumeroHisserieConLetra(lcNumero, lcLetra);
 					lcAlmacen = lcCliente.ToString().Trim();
 					lcEmpresa = string.IsNullOrWhiteSpace(tcEmpresa) ? _oDocLin._Empresa : tcEmpresa;
 					fechadoc = _oDocLin.DocVenta._Fecha;
 				}
 				else if (tcDocumento == "SERVICEMATERIAL")
 				{
-					lcNumero = (!string.IsNullOrWhiteSpace(lcNumero) ? lcNumero : _oDocLin._Numero.ToString()).TrimEnd().PadLeft(10) + lcLetra.ToString().Trim();
+					lcNumero = NumeroHisserieConLetra(lcNumero, lcLetra);
 					lcEmpresa = string.IsNullOrWhiteSpace(tcEmpresa) ? _oDocLin._Empresa : tcEmpresa;
 					// When the line has no service document, the account stays empty and the date
 					// null. Otherwise the service date is cut to midnight.
@@ -151,7 +199,7 @@
 					// Any document type not listed above is treated like a sale. Its date is read
 					// only when DocVenta exists; a failure while reading it is logged and the
 					// insert is still built with a null date.
-					lcNumero = (!string.IsNullOrWhiteSpace(lcNumero) ? lcNumero : _oDocLin._Numero.ToString()).TrimEnd().PadLeft(10) + lcLetra.ToString().Trim();
+					lcNumero = NumeroHisserieConLetra(lcNumero, lcLetra);
 					lcAlmacen = lcCliente.ToString().Trim();
 					lcEmpresa = string.IsNullOrWhiteSpace(tcEmpresa) ? _oDocLin._Empresa : tcEmpresa;
 					try
